A company profile only keeps the Id of its icons. Profiles read from the repository never come back with `Icons` filled in, so code that wants to change a profile's icons has to find them separately by company code and save them on its own. Saving a profile only stores icons that are brand new. Edits to icons that were already stored are silently dropped.

Code should be able to read a company's profiles with their icons attached. Saving those profiles should then store the icons as they are, new or existing. Today's callers must keep working unchanged.

Today `CompanyProfile` has two ways to refer to its icons: `IconsId`, which is stored, and `Icons`, which is `[XmlIgnore]` and filled only when a caller assigns it. `GetByOwner` filters `GetAll()` by `OwnerId` and hands the profiles back as they are, so `Icons` is always null on anything read. The only way to reach the icons is `CompanyIcons.Repository.GetCompanyIconByCompanyCode`. That lookup starts from the company code, collects the owning company Ids, then the profiles' `IconsId` values, then the matching icons. It returns a flat list, and nothing in it ties each icon back to its profile.

The `Save` override has a matching gap. It walks the profiles whose `Icons` is non-null. When `profile.Icons.Id == 0` it saves that one icons entity, and it then copies `profile.Icons.Id` into `IconsId`. An icons entity with a non-zero Id is never saved. So if a profile holds stored icons and the caller changes their `Service`, saving the profile updates the profile row and quietly loses the icons change.

Take a profile with `IconsId` 7, where icons row 7 has `Service` Lens. Today `GetByOwner` returns that profile with `Icons` null. If a caller sets `profile.Icons` to row 7 with `Service` Telescope and saves the profile, `IconsId` stays 7, but row 7 keeps Lens because its Id is not 0. After the change, `GetByOwnerWithIcons` returns the profile with `Icons` already pointing at row 7. Saving it after switching to Telescope stores Telescope and leaves `IconsId` at 7.

I keep `GetByOwner` exactly as it is and add a separate `GetByOwnerWithIcons` beside it. Attaching icons inside `GetByOwner` would be tempting, but it would break the known caller. That caller loads the icons by company code, edits that instance, loads the profile through `GetByOwner`, then saves the icons and then the profiles. If `GetByOwner` attached a second, stale copy of the icons, the new `Save` would write it back after the caller's update and undo it. Leaving `GetByOwner` alone means that caller still only ever has null or brand-new icons on its profiles.

The attaching itself goes in a public `AttachIcons`, which also works on profiles that came from `GetAll` or elsewhere. It picks the profiles whose `Icons` is null and whose `IconsId` has a value, and does nothing if there are none. It then reads all the wanted icons in one pass through a new `CompanyIconsRepository.GetByIds` and matches them by Id through a dictionary. Profiles that already hold icons are skipped, so a caller's in-memory instance is never swapped out. A profile whose `IconsId` points at a missing row keeps `Icons` null rather than failing. `GetByIds` filters `GetAll()` through a `HashSet<long>`, which makes repeated Ids harmless.

`GetCompanyIconByCompanyCode` now uses `GetByIds` too, so there is only one Id lookup. Its result is the same. Before, null `IconsId` values sat in the list and never matched an icons Id; now they are filtered out first. The rows still come in the order `GetAll()` yields them, filtered by membership, as before.

`Save` changes from one save per new icons entity to a single batch that holds every attached icons entity, new or stored. I build the batch by reference, with `ReferenceEquals`, rather than `Distinct()`. `BaseEntity` may compare by Id, and then every unsaved icons entity with Id 0 would collapse into one. Two profiles sharing one new instance are therefore still saved once, which matches today's result, where the first save gave the instance an Id and the second profile skipped it. After the batch, every profile with icons takes `IconsId` from `Icons.Id`, as before, and `base.Save(profiles)` runs last. If no profile has icons, the icons repository is not called at all. Profiles with `Icons` null keep their `IconsId` untouched. That matters because a null `Icons` still means "not loaded", not "no icons".

The one difference a caller can notice is that stored icons attached to a profile are now written again when the profile is saved. That is the point of the request. The known caller only attaches new icons, so for it the writes are the same, merged into one icons save. The class comment and the `Save` comment change to describe the attached icons and the new saving rule.

Tests should pin down several things. `GetByOwnerWithIcons` fills `Icons` with the row named by `IconsId`. A profile without `IconsId`, or with a dangling one, keeps `Icons` null. Editing attached icons and saving the profile persists the edit. Two profiles sharing one new icons instance produce a single icons row and the same `IconsId`. `GetCompanyIconByCompanyCode` returns the same rows as before, including for a company whose profile has no icons.

@@ -7,7 +7,8 @@
 namespace AlneDex.Entities.Community.Directory
 {
     /// <summary>
-    /// A company's profile in the directory. Its icons are a table of their own: the profile keeps their Id.
+    /// A company's profile in the directory. Its icons are a table of their own: the profile keeps their Id,
+    /// and <see cref="Icons"/> holds them once they are attached by the repository or set by the caller.
     /// </summary>
     public class CompanyProfile : BaseEntity
     {
@@ -31,16 +32,60 @@
         }
 
         /// <summary>
-        /// Saves the profiles' new icons first, so that each profile keeps its icons' Id.
+        /// The profiles of that company, each with its icons attached.
+        /// </summary>
+        public EntityList<CompanyProfile> GetByOwnerWithIcons(long companyId)
+        {
+            EntityList<CompanyProfile> profiles = GetByOwner(companyId);
+            AttachIcons(profiles);
+            return profiles;
+        }
+
+        /// <summary>
+        /// Fills each profile's icons from its IconsId, reading the icons in one pass.
+        /// Profiles that already hold icons, or have none, are left as they are.
+        /// </summary>
+        public void AttachIcons(IEnumerable<CompanyProfile> profiles)
+        {
+            List<CompanyProfile> pending = profiles.Where(p => p.Icons == null && p.IconsId.HasValue).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            Dictionary<long, CompanyIcons> icons = CompanyIcons.Repository
+                .GetByIds(pending.Select(p => p.IconsId.Value))
+                .ToDictionary(i => i.Id);
+            foreach (CompanyProfile profile in pending)
+            {
+                CompanyIcons found;
+                if (icons.TryGetValue(profile.IconsId.Value, out found))
+                {
+                    profile.Icons = found;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the icons attached to the profiles first, new or already stored, so that each profile keeps its icons' Id.
+        /// Icons shared by several profiles are saved once. Profiles without attached icons keep their IconsId.
         /// </summary>
         public override void Save(IEnumerable<CompanyProfile> profiles)
         {
-            foreach (CompanyProfile profile in profiles.Where(p => p.Icons != null))
+            List<CompanyProfile> withIcons = profiles.Where(p => p.Icons != null).ToList();
+            List<CompanyIcons> icons = new List<CompanyIcons>();
+            foreach (CompanyProfile profile in withIcons)
             {
-                if (profile.Icons.Id == 0)
+                if (!icons.Any(i => ReferenceEquals(i, profile.Icons)))
                 {
-                    CompanyIcons.Repository.Save(new[] { profile.Icons });
+                    icons.Add(profile.Icons);
                 }
+            }
+            if (icons.Count > 0)
+            {
+                CompanyIcons.Repository.Save(icons);
+            }
+            foreach (CompanyProfile profile in withIcons)
+            {
                 profile.IconsId = profile.Icons.Id;
             }
             base.Save(profiles);
@@ -62,8 +107,17 @@
         public EntityList<CompanyIcons> GetCompanyIconByCompanyCode(string code)
         {
             List<long> owners = Company.Repository.GetAll().Where(c => c.Code == code).Select(c => c.Id).ToList();
-            List<long?> icons = CompanyProfile.Repository.GetAll().Where(p => owners.Contains(p.OwnerId)).Select(p => p.IconsId).ToList();
-            return new EntityList<CompanyIcons>(GetAll().Where(i => icons.Contains(i.Id)));
+            List<long> icons = CompanyProfile.Repository.GetAll().Where(p => owners.Contains(p.OwnerId) && p.IconsId.HasValue).Select(p => p.IconsId.Value).ToList();
+            return GetByIds(icons);
+        }
+
+        /// <summary>
+        /// The icons with those Ids, in the order GetAll returns them.
+        /// </summary>
+        public EntityList<CompanyIcons> GetByIds(IEnumerable<long> ids)
+        {
+            HashSet<long> wanted = new HashSet<long>(ids);
+            return new EntityList<CompanyIcons>(GetAll().Where(i => wanted.Contains(i.Id)));
         }
     }
 
